The first-time match manager runs in two phases, but nothing outside it can tell which one is under way. Its own phase value is protected, is not updated when a phase is prepared, and reads as the first phase even before anything has begun. Tutorial screens and prompts need the current phase as a number, with zero meaning none yet, the total number of phases, whether the last one is running, and a notification each time a phase is prepared, repeats included. Preparing the match data should put progress back to none, without a notification. Existing callers must keep working.

The manager has an idea of phases, since it holds m_currentPhase and offers InitialisePhase1 and InitialisePhase2. The two halves are not connected, though. Neither Initialise method assigns the field, and the field is protected, so even a correct value would stay inside the class and its subclasses. Anything that wants to show tutorial progress has nothing to ask.

There is a second gap beneath that one. The comment on the enum says that Phase1 is the zero value, so the field reads Phase1 until something assigns it. A manager that was only just constructed therefore looks the same as one whose first phase is running. Publishing the field as it stands would turn that ambiguity into a wrong answer for every reader, so "no phase yet" has to be represented first.

Take a fresh manager as the first example. Today m_currentPhase is Phase1 at that point, although neither phase has been prepared. With the new members, HasPhaseBegun is false, CurrentPhaseNumber is 0 and IsFinalPhase is false. After InitialisePhase1 they become true, 1 and false, and subscribers to PhaseBegun have received 1.

The second example is a call to InitialisePhase2. Today the field still reads Phase1 afterwards, which is simply wrong. With the change, m_currentPhase is Phase2, CurrentPhaseNumber is 2, which equals PhaseCount, so IsFinalPhase is true, and PhaseBegun delivers 2. If InitialiseMatchDataState runs after that, the number drops back to 0 and the field returns to Phase1.

The obvious alternative for "not started" is another enum member. Putting it first would move Phase1 off zero and make the existing comment false, and any subclass that relies on the default would see a different value. Putting it last keeps the numbers but needs an initialiser, and a subclass reading the field before the start would then meet a value it does not know. A separate private flag, m_phaseBegun, leaves the enum and the protected field meaning what they mean now, so I prefer that.

I also don't want to make the enum public. It is a nested protected type, and widening it would tie screens to the internal member names. A plain number from 1 upwards, next to a PhaseCount constant, is what a progress label needs, and 0 reads naturally as nothing begun. Since Phase1 is zero and Phase2 is the next value, adding one to the field gives the number; the enum comment already records the zero value, and I extend it to point at the flag.

Polling a number is enough for a label but awkward for a prompt that must appear at the moment a phase is ready. So the manager also raises an event. The class has handlers for game-wide events, but joining that system would need an event identifier and an argument type that belong elsewhere. A C# event of type Action<int> keeps the feature within this class and needs only the System import.

Access should not be a problem. ActionSim exposes the manager through a publicly readable FTUEManager property with a private setter, so code that holds the sim can read the progress and subscribe without any new plumbing. Whether that property is empty in an ordinary match is something I still have to check; probably it is, and then subscribers have to allow for it.

Both phase methods go through one helper, BeginPhase, which assigns the field, sets the flag and only then raises the event. The order matters, because a subscriber that reads CurrentPhaseNumber or IsFinalPhase inside its handler has to see the phase it is being told about. The call must also remain the last step of each Initialise method, so that any setup placed there is finished before listeners react. An exception thrown by a subscriber will come out of InitialisePhase1 or InitialisePhase2, as is usual for C# events, and I leave it that way.

Preparing the same phase twice is a legitimate restart, for instance when a player has to try again. I raise the event every time rather than only on a change of value, because a prompt would need to be shown again. The same reasoning means I don't enforce an order: InitialisePhase2 without a prior InitialisePhase1 is accepted today, and it stays accepted, with 2 reported.

The reset belongs in InitialiseMatchDataState, because preparing the match data is the start of a new run through the phases. It raises nothing, since no phase begins there, and the event documentation says that its argument is the phase number. This assumes that the match data is prepared before the first phase, which the method names suggest but which should be checked at the call site. If it ran between a phase and its use, the number would read 0 too early.

Subclasses need a thought too, as m_currentPhase is protected and could be written directly. Once a phase has begun, such a write shows up in CurrentPhaseNumber, because the number is computed from the field. Before that it has no visible effect, and it never raises the event. Making BeginPhase protected gives subclasses a proper route that keeps all three in step. No existing signature changes, so current callers still compile and call the same methods.

A test should pin down the sequence rather than single getters: 0 on a new manager, 1 after the first phase, 2 with IsFinalPhase true after the second, and 0 again once the match data is prepared. It should record the event values for the same run and expect exactly 1 and 2, with nothing for the reset. Two more cases are worth having: preparing phase one twice yields 1 twice, and a handler that reads CurrentPhaseNumber sees the same number it was passed.

@@ -2,8 +2,10 @@
  * Holds the fixed setup values for the first-time match, exposed read-only: ball and athlete
  * motion points, hit type, bat section, AI pitch type and delay, and the round outcome. It is
  * built from an ActionSim and an FTUEConfig. The Initialise methods prepare the match data and
- * each of the two phases.
+ * each of the two phases. The manager also reports which phase is under way, as a number and
+ * through an event.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Game;
@@ -13,7 +15,9 @@
 	public class SimFTUEManager
 	{
 		/// <summary>
-		/// Phase1 is the zero value, so m_currentPhase reads Phase1 until something assigns it.
+		/// Phase1 is the zero value, so m_currentPhase also reads Phase1 before any phase has begun;
+		/// m_phaseBegun tells the two cases apart. CurrentPhaseNumber relies on the values running
+		/// up from zero.
 		/// </summary>
 		protected enum Phase
 		{
@@ -26,6 +30,11 @@
 		protected Phase m_currentPhase;
 
 		/// <summary>
+		/// False until BeginPhase runs, and false again after InitialiseMatchDataState.
+		/// </summary>
+		private bool m_phaseBegun;
+
+		/// <summary>
 		/// Get-only auto properties can be assigned only in the constructor, so these values stay
 		/// fixed for the manager's lifetime.
 		/// </summary>
@@ -87,6 +96,47 @@
 			set { m_ftueConfig = value; }
 		}
 
+		/// <summary>
+		/// How many phases the first-time match has.
+		/// </summary>
+		public const int PhaseCount = 2;
+
+		/// <summary>
+		/// Raised each time a phase has been prepared, also when the same phase is prepared again.
+		/// The argument is the phase number, as in CurrentPhaseNumber. Going back to no phase in
+		/// InitialiseMatchDataState does not raise it.
+		/// </summary>
+		public event Action<int> PhaseBegun;
+
+		public bool HasPhaseBegun
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get { return m_phaseBegun; }
+		}
+
+		/// <summary>
+		/// The phase under way, counted from 1 to PhaseCount, or 0 while no phase has begun.
+		/// </summary>
+		public int CurrentPhaseNumber
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				if (!m_phaseBegun)
+				{
+					return 0;
+				}
+
+				return (int)m_currentPhase + 1;
+			}
+		}
+
+		public bool IsFinalPhase
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get { return CurrentPhaseNumber == PhaseCount; }
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public SimFTUEManager(ActionSim sim, FTUEConfig dataState)
 		{
@@ -95,16 +145,24 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void InitialiseMatchDataState()
 		{
-		}
-
+			m_currentPhase = Phase.Phase1;
+			m_phaseBegun = false;
+		}
+
+		/// <summary>
+		/// In both phase methods BeginPhase stays the last step, so that listeners find the phase
+		/// fully prepared.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void InitialisePhase1()
 		{
+			BeginPhase(Phase.Phase1);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void InitialisePhase2()
 		{
+			BeginPhase(Phase.Phase2);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -115,6 +173,18 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected void SetTeamStartBatter(int newAthleteId, SimTeam team)
 		{
+		}
+
+		/// <summary>
+		/// Records the phase before raising PhaseBegun, so listeners already read the new values.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		protected void BeginPhase(Phase phase)
+		{
+			m_currentPhase = phase;
+			m_phaseBegun = true;
+
+			PhaseBegun?.Invoke(CurrentPhaseNumber);
 		}
 
 		/// <summary>
